When a run's frame count is not a whole number of action_repeat blocks, the trailing frames are never reported. With 10 frames and action_repeat 8, the reward gathered in frames 9 and 10 is never printed. An episode that ends in those frames never shows its done flag. A run shorter than one block prints no report lines at all. Anyone reading the output to check the trainer's view of the agents loses the end of the run without any sign of it. The last frame should always produce a report, covering whatever the agents gathered since the previous one.

The frame loop in Main decides when to report with a single test at the bottom of each iteration. If frame modulo sync.action_repeat is not zero, it continues. Otherwise it walks the agents and prints one line each. That line carries the reward read and then zeroed, the done flag, the info and the observation. The comment above that test says reports come on the last frame of each block, so each one follows a full block of actions. That holds as long as frames is a multiple of action_repeat, and the loop never checks that it is.

The for loop runs from 1 to frames inclusive. When frames is not a multiple, the frames after the last full block still run. They call tree.Iteration and tree.Idle, and in model mode one more random action goes out at the start of that short block. But the loop ends before any frame in the short block passes the modulo test. Take frames 10 and action_repeat 8. Today the only report is at frame 8. Frames 9 and 10 add to each agent's reward, and nobody reads it. If an agent sets done in frame 9 or 10, that flag is never printed and never cleared. With frames 5 and action_repeat 8, the program prints nothing after the optional space lines. So a short smoke run looks as if there are no agents. frames is an integer taken straight from the --frames argument, so nothing forces it to line up with the blocks.

The cause is that the report schedule is defined only by block ends. The end of the run is not a block end unless the numbers happen to agree. The fix is to treat the final frame as a report point too. The report condition becomes frame % sync.action_repeat == 0 || frame == frames. With the or, a run whose length is a whole number of blocks still reports exactly once on its last frame, with no duplicate line. For 600 frames and action_repeat 8, frame 600 is both a block end and the last frame, and it reports once, as it does today. For 10 frames it reports at 8 and at 10. The frame 10 line carries the reward of frames 9 and 10 only, because frame 8 zeroed it. For 5 frames it reports once at frame 5.

I also want to move the per-agent printing out of the loop into its own static method, Report, taking the agent list and the frame number. The body stays exactly as it is. It reads get_reward, calls zero_reward, reads get_done, formats info and the "obs" entry through Show, calls set_done_false only when done was true, and writes the same line format. The loop then reads as one schedule condition followed by one call. That is easier to check than a continue guard with two negated clauses. The comment about reading and then zeroing the reward moves with the code into the method's summary, so it stays next to what it describes.

I considered a different shape: keep the loop as it is and add one more report after the loop when frames % action_repeat is not zero. That also works, but it needs the printing code in two places, or the same extraction anyway. It also needs its own guard for frames of zero. With the or inside the loop, a run of zero frames still reports nothing, because the loop body never runs. That is right, since nothing happened. So the in-loop condition covers that case for free.

The output format does not change. Each line is still "frame N agent I reward R done D info ... obs ...", so anything parsing it keeps working. The one difference a caller sees is extra lines: one per agent at the final frame, when that frame does not close a block. The reported frame number is the real last frame, not a rounded block end. A reader can therefore tell how many frames the short block held.

The model branch needs no change. Random actions still go out at frames 1, 9, 17 and so on, as its comment says. The short trailing block gets its action at frame 9 just as before. The difference is that the consequence of that action is now reported. The input handling, Hold, and the keyboard lines are untouched.

One edge to keep in mind is sync.action_repeat itself. The modulo still divides by it on every frame. So a run configured with an action_repeat of 0 still fails as it does today. The or does not short-circuit around it, because the modulo is evaluated first. That is a separate matter from the lost tail, and I leave it alone.

The comment above the condition has to stay true. It keeps its description of block ends for action_repeat 8. It gains a sentence saying that the last frame reports too when it ends no block, using the 10-frame example. The method gets a summary that keeps the old explanation of the reward being zeroed and done being cleared only after it has been read.

A test should pin the tail. Probably the simplest form calls Main with --map_name=demo, --frames=10 and --action_repeat=8 while standard output is captured. It then checks that lines start with "frame 8" and "frame 10" and that none start with "frame 9". A second case with --frames=16 should check that frame 16 appears once per agent and not twice. That guards the no-duplicate property of the or.

@@ -148,20 +148,28 @@
             if (left > 0) left--;
 
             // Reports come on the last frame of each block, frames 8, 16 and so on for
-            // action_repeat 8, so each one follows a full block of actions.
-            if (frame % sync.action_repeat != 0) continue;
-            for (int i = 0; i < agents.Count; i++)
-            {
-                // The reward is read and then zeroed, so each printed reward is what the agent
-                // gathered since its last report; done is cleared only after it has been read.
-                float reward = agents[i].get_reward();
-                agents[i].zero_reward();
-                bool done = agents[i].get_done();
-                string info = Show(agents[i].get_info());
-                string obs = Show(agents[i].get_obs()["obs"]);
-                if (done) agents[i].set_done_false();
-                Console.WriteLine($"frame {frame} agent {i} reward {Show(reward)} done {done} info {info} obs {obs}");
-            }
+            // action_repeat 8, so each one follows a full block of actions. The last frame reports
+            // too when it ends no block, so with 10 frames and action_repeat 8 the reward of frames
+            // 9 and 10 is printed at frame 10 instead of being lost.
+            if (frame % sync.action_repeat == 0 || frame == frames) Report(agents, frame);
+        }
+    }
+
+    /// <summary>
+    /// One line per agent. The reward is read and then zeroed, so each printed reward is what the
+    /// agent gathered since its last report; done is cleared only after it has been read.
+    /// </summary>
+    static void Report(List<GodotAgent> agents, int frame)
+    {
+        for (int i = 0; i < agents.Count; i++)
+        {
+            float reward = agents[i].get_reward();
+            agents[i].zero_reward();
+            bool done = agents[i].get_done();
+            string info = Show(agents[i].get_info());
+            string obs = Show(agents[i].get_obs()["obs"]);
+            if (done) agents[i].set_done_false();
+            Console.WriteLine($"frame {frame} agent {i} reward {Show(reward)} done {done} info {info} obs {obs}");
         }
     }
 
